When several queries are selected in the query list, the Remove action reads the same as for a single one, so the user cannot tell how many queries it will affect. Show the number of selected queries in its label when there is more than one.

The Remove action is built by getRemoveFindInQueryAction, which receives only the session. Its label is whatever the catalog holds for TableQueryDef.Remove, or "Remove" when nothing is found. The size of the selection never reaches that method, so one selected query and twenty give identical text, and that is awkward for an action that takes entries away.

The selection size is known where the action is created, so I pass it along. That call runs at most once, on the first UID that qualifies, so a running counter would still be at one there. The length of uids is the right figure, because the action is offered only when every selected UID is a FindIn query; a mixed selection gets no Remove action and therefore no count. I record that in a comment by the call, since counting the whole array from inside the loop looks odd otherwise.

For the text I append the number in parentheses to the label already resolved. A separate catalog key for the plural would read more naturally, but it needs a new entry in every translation, and until those exist users would get English text. Appending after the fallback works for translated and built-in labels alike. With two FindIn queries and no session, the label is "Remove" now and becomes "Remove (2)"; with one query it is "Remove" in both cases. A catalog label of "Supprimer" with three queries becomes "Supprimer (3)".

The action ID PPRQueryListRemove and the other constructor arguments stay as they are, so matching on the ID is unaffected. Anything comparing the label text would notice the difference for multiple selections, which is probably nobody but still has to be checked. If the same UID can occur twice in the array it is counted twice; I leave that alone. Tests should pin one, two and mixed selections, with and without a catalog label.

@@ -43,7 +43,9 @@
                   if ((removeFindIn == null))
                   {
                      if (allFindInQuery)
-                        removeFindIn = this.getRemoveFindInQueryAction(iSession);
+                        // The action is only offered when every selected UID is a FindIn query,
+                        // so the whole selection is what it will remove.
+                        removeFindIn = this.getRemoveFindInQueryAction(iSession, uids.Length);
                   }
                }
                else
@@ -95,12 +97,22 @@
          return actions;
       }
       
-      private com.quavanex.PPRNBregistry.action.defaultkit.ActionRep getRemoveFindInQueryAction(com.quavanex.catjsystem.CATSession iSession)
+      /**
+      * Create an action remove
+      * @param iSession the current session
+      * @param iCount the number of selected queries, shown in the label when greater than one
+      * @return an action
+      */
+      private com.quavanex.PPRNBregistry.action.defaultkit.ActionRep getRemoveFindInQueryAction(com.quavanex.catjsystem.CATSession iSession, int iCount)
       {
          com.quavanex.catjsystem.CATMessageCatalog messageCatalog = ((iSession != null) ? iSession.getMessageCatalog() : null);
          System.String label = ((messageCatalog != null) ? messageCatalog.get("PPRQueryList", "TableQueryDef.Remove") : null);
          if ((label == null))
             label = "Remove";
+         // The number is appended to the resolved label, so that translated labels get it too
+         // without a catalog key of their own; for example "Remove (3)".
+         if ((iCount > 1))
+            label = label + " (" + iCount + ")";
          // "PPRQueryListRemove" is the action ID that PPRQueryListActionController matches to
          // build the confirmation dialog.
          return new com.quavanex.PPRNBregistry.action.defaultkit.ActionRep("PPRQueryListRemove", label, "", "Remove", true);
